The builder's camera can only be moved with the mouse. There is keyboard panning code in the controller, but nothing ever calls it. If it were called, it would move a fixed distance per frame, so the speed would depend on frame rate and zoom level. There is also no keyboard zoom and no way back to the starting view.

Please add keyboard camera navigation:
- arrow keys or WASD to pan, with Shift for faster panning;
- plus and minus to zoom within the same limits as the wheel;
- Home to return to the starting view.

It should work while the pointer is over a panel, but not while the user is typing in a text field.

Today the controller moves the camera in two ways. A right-drag in CheckMouseScroll moves cameraParent by the world offset since last frame. CheckZoom reads "Mouse ScrollWheel" and steps orthographicSize by zoomSpeed between zoomMax and zoomMin. CheckKeyboardScroll exists and reads the "Horizontal" and "Vertical" axes, but Update never calls it. As a result keyScrollSpeed and fastSpeedMultiplier have no effect, and pressing an arrow key does nothing. The gap is plain: the method was written and never wired in.

Calling it as it stands would not be enough. It translates by horInput * keyScrollSpeed every frame, so at 60 frames a second it moves twice as far as at 30. It also ignores zoom. With the default keyScrollSpeed of 2, a held key moves 2 units per frame whether orthographicSize is 5, where that is a large share of the view, or 80, where it is a crawl. I want the step to be keyScrollSpeed * orthographicSize * Time.deltaTime. That ties the speed to real time and to the visible area.

With the default of 2 and a size of 10, that is 20 world units a second, about 0.33 per frame at 60 fps. At size 80 it is 160 units a second. Holding Shift multiplies either figure by fastSpeedMultiplier, 2 by default. Since the old per-frame meaning of keyScrollSpeed never took effect, reading it this way breaks no existing behaviour. A saved value of 2 stays sensible, so I keep the field name and default and only document the new meaning. I also accept RightShift next to LeftShift, which costs nothing.

For zoom, I do not want a second copy of the bound checks. The wheel logic moves into a small helper that takes a direction: it zooms in while orthographicSize > zoomMax and out while orthographicSize < zoomMin. CheckZoom calls it for the two wheel directions with exactly the conditions it uses now, so wheel behaviour does not change.

The keys call the same helper on GetKeyDown. Keypad plus or Equals zooms in, keypad minus or Minus zooms out. A per-frame hold would step 1 unit every frame, which is far too fast. One step per press matches one wheel notch. At size 5, pressing plus leaves the size at 5 because 5 > 5 is false. At 80, pressing minus leaves it at 80. Those are the same limits the wheel already hits.

The Home key needs something to return to. Start already finds cameraParent, so right after that I record its position and Camera.main.orthographicSize. Home restores both. The rest of the file already uses cameraParent without a null check, so I follow that.

Where the call goes matters. Update returns early whenever EventSystem.current.IsPointerOverGameObject() is true and no drag is active. If keyboard navigation ran after that return, the arrow keys would stop working whenever the mouse rested on the dropdown or the count labels. That would be odd, because the keyboard has nothing to do with where the pointer is. So CheckKeyboardScroll runs first in Update, before the UI check.

The wheel stays behind the check on purpose, so scrolling over a panel does not zoom the level. That asymmetry is deliberate: the pointer decides what the wheel means, but not what the keys mean.

Text entry is the other conflict. If a focused InputField ever sits in this UI, typing "w" or "a" into it would also pan the camera. I check EventSystem.current.currentSelectedGameObject for an InputField component and skip keyboard navigation when one has focus. InputField comes from UnityEngine.UI, which the file already imports for Dropdown and Text, so no new import is needed.

I do not block on any selected object at all. After the user picks a cursor type, the dropdown probably stays selected until the next click elsewhere, and WASD would go dead in between.

One interaction needs care. CheckMouseScroll computes scrollDiff as lastFramePosition minus the world point under the mouse this frame. The camera is probably a child of cameraParent, so moving the parent by a vector d shifts the world point under a still mouse by d. If the user holds the right button while pressing an arrow key, scrollDiff becomes -d. The right-drag pan would then push the camera straight back, cancelling the keyboard move.

To avoid that, CheckKeyboardScroll records the parent position before it moves anything. Afterwards it adds the difference to lastFramePosition, so the pan sees only real mouse motion. The same shift covers the Home jump.

Zooming changes the world point under an off-centre mouse too. The wheel already does that today, so I leave it alone rather than widen the change.

Keyboard panning also interacts with the build preview, and I think in a useful way. While dragging, dragStartPosition is fixed in world space. GetTilesUnderCursor takes the end of the rectangle from the mouse's world point each frame. Panning with the keys during a left-drag therefore grows the rectangle past the edge of the screen. That is something the mouse alone cannot do, since the right button is needed to pan. Nothing in the preview code needs to change for it.

Comments need mending. The file header says the controller handles camera pan and zoom; it should say from the mouse and keyboard. The summary on the zoom fields names only CheckZoom as the thing that changes orthographicSize, and that becomes untrue, so it should name both the wheel and the keys. The "Move the camera on it's XZ plane" comment stays, extended to explain the scaling. keyScrollSpeed gets a summary, because its unit is now not obvious.

Nothing public changes shape. SetCursor, SetDrag, Instance, cursor and the two public speed fields keep their names and types, so BuildModeController_Builder's calls to SetCursor and SetDrag and LevelController's field are unaffected. CheckKeyboardScroll and CheckZoom stay private with the same names.

A test in play mode should pin down several things:
- Holding a pan key for one second at size 10 moves cameraParent by about 20 units, or about 40 with Shift.
- Plus at size 5 and minus at size 80 leave the size unchanged.
- Home restores the position and size recorded at Start.
- Arrow keys still pan with the pointer over a panel, and do nothing while an InputField is focused.
- Holding the right button still while pressing an arrow key leaves the camera where the keys put it rather than snapping back.

@@ -1,5 +1,6 @@
 /*
- * Turns mouse input into building actions on level tiles, plus camera pan and zoom. Each frame it
+ * Turns mouse input into building actions on level tiles, plus camera pan and zoom from the mouse
+ * and keyboard. Each frame it
  * first restores the tiles it previewed last frame, then collects the tiles in the rectangle from
  * the drag start to the mouse. Dragging off limits that to one tile. It saves each collected
  * tile's type and height, shows it as Empty and spawns a pooled cursor over it. Releasing the left
@@ -57,13 +58,23 @@
     int startX, startZ, endX, endZ;
 
     public float fastSpeedMultiplier = 2f;
+    /// <summary>
+    /// Keyboard pan speed in multiples of the camera's orthographicSize per second, so a held key
+    /// crosses the same share of the view at every zoom level.
+    /// </summary>
     public float keyScrollSpeed = 2f;
 
+    /// <summary>
+    /// Camera parent position and orthographic size taken in Start; the Home key returns to them.
+    /// </summary>
+    Vector3 homePosition;
+    float homeSize;
+
     public static MouseController_Builder Instance { get; protected set; }
 
     /// <summary>
-    /// CheckZoom changes orthographicSize in steps of zoomSpeed, using zoomMax as the smallest size
-    /// and zoomMin as the largest.
+    /// The mouse wheel and the zoom keys change orthographicSize in steps of zoomSpeed, using
+    /// zoomMax as the smallest size and zoomMin as the largest.
     /// </summary>
     int zoomSpeed = 1;
     int zoomMax = 5;
@@ -85,10 +96,16 @@
         cursors = new List<GameObject>();
         tiles = new List<Tile>();
         cameraParent = GameObject.Find("Camera Parent");
+        homePosition = cameraParent.transform.position;
+        homeSize = Camera.main.orthographicSize;
     }
 
 	// Update is called once per frame
 	void Update () {
+
+        // Keyboard pan, zoom and reset run before the UI check, so the camera can still be moved
+        // while the pointer rests on a panel.
+        CheckKeyboardScroll();
 
         // Over UI with no drag active, it restores the previewed tiles and despawns the cursors so
         // no preview lingers under panels, then skips all input handling.
@@ -295,29 +312,74 @@
 
     void CheckKeyboardScroll()
     {
+        // Keys typed into a focused text field belong to that field, not to the camera.
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected != null && selected.GetComponent<InputField>() != null)
+        {
+            return;
+        }
+
+        Vector3 before = cameraParent.transform.position;
+
         float horInput = Input.GetAxis("Horizontal");
         float vertInput = Input.GetAxis("Vertical");
 
-        // Move the camera on it's XZ plane
-        if (Input.GetKey(KeyCode.LeftShift))
-        {
-            cameraParent.transform.Translate(horInput * fastSpeedMultiplier * keyScrollSpeed, 0, vertInput * fastSpeedMultiplier * keyScrollSpeed);
-        }
-        else
-        {
-            cameraParent.transform.Translate(horInput * keyScrollSpeed, 0, vertInput * keyScrollSpeed);
-        }
+        // Move the camera on it's XZ plane. The step grows with orthographicSize and is scaled by
+        // Time.deltaTime, so the speed depends neither on zoom nor on the frame rate.
+        float speed = keyScrollSpeed * Camera.main.orthographicSize * Time.deltaTime;
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            speed *= fastSpeedMultiplier;
+        }
+        cameraParent.transform.Translate(horInput * speed, 0, vertInput * speed);
+
+        // Keypad plus or Equals zooms in and keypad minus or Minus zooms out, one step per press,
+        // like one notch of the wheel.
+        if (Input.GetKeyDown(KeyCode.KeypadPlus) || Input.GetKeyDown(KeyCode.Equals))
+        {
+            ZoomStep(-1);
+        }
+        if (Input.GetKeyDown(KeyCode.KeypadMinus) || Input.GetKeyDown(KeyCode.Minus))
+        {
+            ZoomStep(1);
+        }
+
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            cameraParent.transform.position = homePosition;
+            Camera.main.orthographicSize = homeSize;
+        }
+
+        // A right-drag pan measures against lastFramePosition, so it is shifted by the keyboard
+        // move; otherwise the pan would read the camera's own motion as a drag and undo it.
+        lastFramePosition += cameraParent.transform.position - before;
 
         
     }
 
     void CheckZoom()
     {
-        if (Input.GetAxis("Mouse ScrollWheel") > 0f && Camera.main.orthographicSize > zoomMax) // forward
+        if (Input.GetAxis("Mouse ScrollWheel") > 0f) // forward
+        {
+            ZoomStep(-1);
+        }
+        if (Input.GetAxis("Mouse ScrollWheel") < 0f) // backwards
+        {
+            ZoomStep(1);
+        }
+    }
+
+    /// <summary>
+    /// Changes orthographicSize by one zoomSpeed step; a negative direction zooms in. A size at
+    /// zoomMax or zoomMin is not pushed further in that direction.
+    /// </summary>
+    void ZoomStep(int direction)
+    {
+        if (direction < 0 && Camera.main.orthographicSize > zoomMax)
         {
             Camera.main.orthographicSize -= zoomSpeed;
         }
-        if (Input.GetAxis("Mouse ScrollWheel") < 0f && Camera.main.orthographicSize < zoomMin) // backwards
+        if (direction > 0 && Camera.main.orthographicSize < zoomMin)
         {
             Camera.main.orthographicSize += zoomSpeed;
         }
